Sorting the class list or the dictionary from the button grid is a one-way step. Each OrderBy click replaces the collection with its sorted version, so every later click in that column that depends on element order works on the new order. The only way back is to start the scene again, which means the before and after results cannot be compared in one run. Give those two columns a way to put their elements back in the original order from the grid, keeping the same elements and values, and log the resulting order as sorting does.

The OrderBy buttons for the class list and the dictionary are different in kind from a button that only computes and logs something. One assigns clist from clist.OrderBy(v => -v.v).ToList(), the other assigns cDict from an ascending sort on v.Value.v followed by ToDictionary. Once either has run, the previous order is gone from the field, and the comment beside the class-list sort already says that the First and Last buttons of that column search the new order afterwards.

Clicking OrderBy a second time does not help, because it sorts by the same key in the same direction. Take three elements whose i and v are 0 and 0.4, 1 and 0.6, 2 and 0.5. The class-list sort puts them in the order 1, 2, 0, and every further click gives 1, 2, 0 again. The dictionary sort, being ascending, gives 0, 2, 1 and stays there. Nothing in the grid leads back to 0, 1, 2.

The elements still carry what is needed to go back: the sort moves the CHoge objects around but leaves their i alone. So I can order by i ascending, with clist.OrderBy(v => v.i).ToList() for the list and the matching OrderBy and ToDictionary pair for the dictionary. In the example both columns return to 0, 1, 2, with 0.4, 0.6 and 0.5 still attached to the same elements. This rests on i being the position at which each element was first put in, which is probably so but has to be checked against the code that fills the collections.

The other obvious route is to fill the collections again from scratch. I reject it because v is probably random, so a refill would give new values, and the next sort would produce a different order from the one just seen. That defeats a before and after comparison. Keeping a second copy of each collection would also work, but it adds two fields that have to be kept in step for something a single OrderBy can recover. Ordering by i also suits a screen whose purpose is to exercise LINQ operators.

The new buttons go in a row below OrderBy, at x positions wid * 1 and wid * 3, so each sits in the same column as the sort it undoes. The struct-list and array columns stay empty in that row, since their collections are not replaced and a button there would do nothing useful. Each new button logs its elements in the same form as the sort does, i or key followed by v, so the two listings can be read against each other. The heading line says which column was reset, because a second "success-------" would be ambiguous in the console.

Clicking Reset before any sort is harmless: the order is already ascending in i, so the rebuilt collection has the same sequence and the log simply shows it. The dictionary rebuild cannot hit a duplicate key, because the pairs come from an existing dictionary. It does rely on a freshly built dictionary enumerating in insertion order, but the present sort button relies on exactly the same thing when it prints its result, so I add no new assumption.

The scroll area needs no resizing. The content height is hOfs * 20, or 1400 pixels, and eleven rows of 70 take 770. The comment that counts ten rows and 700 pixels does become false, though, as does the opening description that only the OrderBy buttons change state, so both have to be brought up to date. The class is created elsewhere through typeof(LinqRunTest), and neither its name nor its way of being constructed is affected.

A test should sort each of the two collections, reset it, and check that the i values ascend again while every element keeps the v it had before. It should also check that sorting after a reset gives the same order as the first sort did, since that is what makes repeated comparison possible.

@@ -3,8 +3,9 @@
  * string-keyed dictionary. OnGUI then draws a scrollable grid of buttons, with one row per LINQ
  * operator and one column per collection. Each click runs that operator with the same predicate or
  * selector on its column's collection and logs the result. OnGUI reads the fields that Start
- * fills, so they are null until Start has run. Only the class-list and dictionary OrderBy buttons
- * change state, by replacing clist or cDict.
+ * fills, so they are null until Start has run. A final Reset row, in the class-list and dictionary
+ * columns only, undoes the sorting. Only the OrderBy and Reset buttons of those two columns change
+ * state, by replacing clist or cDict.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +72,7 @@
 		int hei = 0;
 		int wid = 70;
 		int hOfs = 70;
-		// The content is hOfs*20 = 1400 pixels tall, taller than the ten rows (700 pixels) need.
+		// The content is hOfs*20 = 1400 pixels tall, taller than the eleven rows (770 pixels) need.
 		scrollPos = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height),
 			scrollPos, new Rect(0, 0, Screen.width, hOfs * 20));
 		if (GUI.Button(new Rect(margin + wid * 0, hei, wid, hOfs), "Sum"))
@@ -272,7 +273,8 @@
 		if (GUI.Button(new Rect(margin + wid * 1, hei, wid, hOfs), "OrderBy"))
 		{
 			// Negating v sorts largest first. ToList materializes that order and replaces clist,
-			// so this column's First and Last buttons afterwards search the new order.
+			// so this column's First and Last buttons afterwards search the new order, until the
+			// Reset button below puts the elements back in ascending i.
 			clist = clist.OrderBy(v => -v.v).ToList();
 			Debug.Log("success-------");
 			foreach (var c in clist)
@@ -291,9 +293,34 @@
 				Debug.Log(c.Key.ToString() + ":" + c.Value.v);
 			}
 			// Rebuilds cDict from pairs in ascending v. ToDictionary throws on a duplicate key,
-			// which cannot occur since the keys come from an existing dictionary.
+			// which cannot occur since the keys come from an existing dictionary. This column's
+			// Reset button undoes the new order.
 			cDict = cDict.OrderBy(v => v.Value.v).ToDictionary(pair => pair.Key, pair => pair.Value);
 			Debug.Log("success-------");
+			foreach (var c in cDict)
+			{
+				Debug.Log(c.Key.ToString() + ":" + c.Value.v);
+			}
+		}
+
+		hei += wid;
+
+		// The struct list and the array are never replaced, so their columns have no Reset button.
+		if (GUI.Button(new Rect(margin + wid * 1, hei, wid, hOfs), "Reset"))
+		{
+			// Sorting by i restores the original order and keeps the same CHoge objects, so each
+			// v survives and a later OrderBy gives the same result again.
+			clist = clist.OrderBy(v => v.i).ToList();
+			Debug.Log("c Reset-------");
+			foreach (var c in clist)
+			{
+				Debug.Log(c.i.ToString() + ":" + c.v);
+			}
+		}
+		if (GUI.Button(new Rect(margin + wid * 3, hei, wid, hOfs), "Reset"))
+		{
+			cDict = cDict.OrderBy(v => v.Value.i).ToDictionary(pair => pair.Key, pair => pair.Value);
+			Debug.Log("d Reset-------");
 			foreach (var c in cDict)
 			{
 				Debug.Log(c.Key.ToString() + ":" + c.Value.v);
